A panel's wait overlay always ends by itself. ShowWait() is fixed at ten seconds, and ShowWait(int) accepts only a positive time, so work of unknown length has to be given an invented limit, and a panel that always needs another limit must repeat it at every call. Let each panel carry its own limit for the plain ShowWait(), settable in the designer as WaitTimeout, and let 0, there or passed to ShowWait(int), mean that the wait stays until HideWait is called. Negative times stay refused, and untouched panels keep ten seconds.

ShowWait() does nothing but call ShowWait(10000), so the ten seconds are a literal that no panel can influence. A screen that wants thirty seconds has to leave the plain call and pass 30000 each time. That is awkward for a control whose other settings, such as the border colour and the gradient, are properties set once in the designer.

The second gap is in ShowWait(int). It assigns msInterval straight to _waitTimer.Interval, and a Forms timer throws ArgumentOutOfRangeException for anything below 1. After the overlay is brought to the front, the timer is started unconditionally. So there is no value that says "keep the overlay until I take it away". The nearest thing is a very large number, which only hides the intention and still leaves a countdown running.

I want one meaning for both entry points: a positive number is a limit in milliseconds, and 0 is no limit. Zero is free to take because today it can only throw, so no working call depends on it. I considered -1, as the threading classes use for infinite, but then 0 would remain an odd invalid value in between, and in a property grid 0 reads more naturally as "no limit". A separate boolean beside the timeout would allow contradictory combinations, so I leave that out.

The panel's own limit becomes a property, WaitTimeout, with a default of 10000. ShowWait() passes it on to ShowWait(int), so the overlay logic stays in one method. I use one private constant for both the field's initial value and the DefaultValue attribute, because the designer decides from that attribute whether to write the value out, and the two must not drift apart. The dialogs and keypads that use this panel set colours and border styles and know nothing of the new property, so they keep ten seconds.

Inside ShowWait(int) the order matters. The interval is assigned before the loop that hides the children, so a refused value throws while they are all still in place. I keep the assignment there for every value except 0. A negative msInterval therefore reaches the timer just as it does now and throws the same exception at the same point. Only the start at the end becomes conditional.

In the unlimited case I also stop the timer at that early point. Normally this changes nothing, because a wait that is already showing is ended first, and according to the header HideWait stops the timer. But if somebody takes the overlay out of the panel by other means, for example by clearing its controls, the earlier countdown may still be running. With a positive limit the new interval takes over. With 0 nothing would touch the timer, and the old countdown would end a wait that is meant to have no limit. One Stop call closes that hole, and stopping a stopped timer is harmless.

Some values make it concrete. ShowWait(0) today throws at the interval assignment and no new overlay appears; afterwards it shows the overlay, no countdown starts, and it stays until HideWait is called. ShowWait(2500) sets the interval to 2500 and starts the timer, before and after. ShowWait() on an untouched panel gives 10000 both ways. With WaitTimeout at 30000 the plain call runs for thirty seconds, and with WaitTimeout at 0 it behaves like ShowWait(0).

The property refuses negative values in its setter. Without that check, a wrong value entered in the designer would be accepted quietly and fail only when the first wait is shown, far from the mistake. I throw ArgumentOutOfRangeException, the same type the timer uses. Changing the property during a wait leaves that wait alone, because the value is read only when ShowWait() is called. I say so in the property's summary, since somebody might expect the running countdown to adjust.

Some comments need mending along with the code. The header says that ShowWait starts a timer, which is no longer always so, and the remark that msInterval must be positive becomes wrong. WaitTimedOut needs no change: an unlimited wait never gets a tick, so it should never raise the event. One thing still to check is that PencilConfig, which derives from this panel, has no member named WaitTimeout already; a clash is unlikely and would probably give only a hiding warning.

A test should pin down that a new panel reports 10000, that setting -1 throws and leaves the old value, and that ShowWait(-1) throws with the children still visible. With a message loop running, a short positive limit should raise WaitTimedOut once, while ShowWait(0) should raise nothing and keep the overlay until HideWait. The last case worth having is a short wait, the overlay cleared from the controls, then ShowWait(0): the new overlay must outlive the first limit.

@@ -1,7 +1,8 @@
 /*
  * A Panel with a gradient background, an optional one-pixel coloured border and a timed wait
  * overlay. ShowWait hides every visible child and records it, docks a single WorkingStateControl
- * over the whole panel and starts a Forms timer. HideWait, called directly or by the timer's Tick,
+ * over the whole panel and starts a Forms timer, unless the wait has no time limit. WaitTimeout
+ * holds the limit used when ShowWait is given none. HideWait, called directly or by the timer's Tick,
  * stops the timer, removes the overlay and makes the recorded children visible again. The list of
  * hidden children is the state shared between the two calls. On a timeout, the Tick handler also
  * raises WaitTimedOut after the panel has been restored.
@@ -33,6 +34,15 @@
         /// A Windows Forms timer, so Tick runs on the UI thread that owns the panel.
         /// </summary>
         private System.Windows.Forms.Timer _waitTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The limit in milliseconds of a panel whose WaitTimeout was never set: 10 seconds.
+        /// </summary>
+        private const int DefaultWaitTimeout = 10000;
+        /// <summary>
+        /// The timeout value that stands for a wait that only HideWait ends.
+        /// </summary>
+        private const int NoTimeLimit = 0;
+        private int _waitTimeout = DefaultWaitTimeout;
         private Color _borderColor = Color.Silver;
         /// <summary>
         /// Only the children that ShowWait itself hid. Children that were already invisible are not
@@ -78,12 +88,18 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows the wait overlay for the time set in WaitTimeout.
+        /// </summary>
         public void ShowWait()
         {
-            // Uses a default timeout of 10000 ms, which is 10 seconds.
-            ShowWait(10000);
-        }
-
+            ShowWait(_waitTimeout);
+        }
+
+        /// <summary>
+        /// Shows the wait overlay for the given time, whatever WaitTimeout says.
+        /// </summary>
+        /// <param name="msInterval">The limit in milliseconds, or 0 to wait until HideWait is called.</param>
         public void ShowWait(int msInterval)
         {
             // If a wait is already showing, it is ended first. This restores the children it hid
@@ -94,8 +110,16 @@
 
             _controlsVisibleOnHide = new System.Collections.Generic.List<Control>();
 
-            // Forms timers reject intervals below 1, so msInterval must be positive.
-            _waitTimer.Interval = msInterval;
+            // Forms timers reject intervals below 1, so 0 is kept away from the timer, while a
+            // negative msInterval throws here, before any child is hidden.
+            if (msInterval == NoTimeLimit)
+            {
+                // If the overlay was taken out of Controls without HideWait, the earlier countdown
+                // may still be running, and it must not end this wait.
+                _waitTimer.Stop();
+            }
+            else
+                _waitTimer.Interval = msInterval;
 
             // Hiding each visible child and recording it is what lets HideWait later restore
             // exactly the ones this call hid.
@@ -129,8 +153,10 @@
             _waitControl.BringToFront();
 
             // The countdown starts only after the overlay is in place; when it elapses, Tick calls
-            // HideWait.
-            _waitTimer.Start();
+            // HideWait. Without a time limit there is no countdown and the overlay stays until
+            // HideWait is called directly.
+            if (msInterval != NoTimeLimit)
+                _waitTimer.Start();
         }
 
         public void HideWait()
@@ -267,6 +293,29 @@
             }
         }
 
+        /// <summary>
+        /// The limit used by ShowWait when it is called without a time. It is read when the wait
+        /// starts, so a change does not affect a wait that is already showing.
+        /// </summary>
+        [
+            Category("Behavior"),
+            DefaultValue(DefaultWaitTimeout),
+            Description("The time in milliseconds after which a wait ends by itself, or 0 to wait until HideWait is called.")
+        ]
+        public int WaitTimeout
+        {
+            get { return _waitTimeout; }
+
+            set
+            {
+                // Refused here, so that a wrong value does not surface only at the next ShowWait.
+                if (value < NoTimeLimit)
+                    throw new ArgumentOutOfRangeException("value", value, "WaitTimeout must be 0 or greater.");
+
+                _waitTimeout = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
